When a scan ends, the user always gets the same short message saying that adding to the database is finished. It says so even after Stop was pressed, and it gives no idea of what happened. Files skipped because they have not changed leave no trace at all. The closing message should say whether the scan was completed or interrupted, how many of the found files were gone through, and how many were new, changed, unchanged, VBR encoded or rejected for each kind of error. Each scan reports only its own numbers, and the existing sentence stays for completed scans.

At the end of a scan the form hides the progress bar, gives the grid its 24 pixels back and shows one fixed text, "Dodavanje u bazu je završeno!". Nothing in that call depends on what the scan did. The flag bStopScan, which is set only by the Stop button, is not consulted there, so an interrupted scan is announced as a finished one.

The second gap is in AddSong. When a song is already in the database and its file has not changed, the method simply returns, before any row reaches the grid. That is sensible for the grid, which is meant for things worth looking at, but it means a scan over an untouched folder ends with an empty list and a message about adding. The user cannot tell that apart from a scan that found no files.

The information needed is already there at the right moments. AddSong holds the outcome in result when it colours the new row, and the early return is the one place where an unchanged file is recognised. So I count at those two points: one counter per status, plus a separate counter for unchanged files. I keep the latter apart from the statuses because an unchanged file has no row and needs no colour, and a new status value would force every switch over statuses to take a position on it.

The obvious alternative is to derive the totals after the loop by walking the grid rows and comparing their Appearance. I decide against it. Wrong category, missing data and insufficient data are separate outcomes, and they probably share one error colour, so the totals would lose exactly the distinction the user needs to act on. Unchanged files would be missing as well, since they have no row. Counting the Pogreska texts instead would tie the numbers to display strings, which is no better.

The counters are an int array indexed by the numeric value of the status and sized by the number of status values. This relies on those values running consecutively from zero, so that has to hold for anyone who extends the enumeration later. Both the array and the unchanged counter are cleared right beside dataSetScan.Clear(), where the previous results go away. Without that, a Rescan in the same form would add its numbers to those of the first run.

The text itself is built in a small method of its own, which keeps Scan readable. It picks the first sentence from bStopScan, then reports the progress bar's value against the file count, then lists seven outcomes. For the three errors I use the wording "Kriva kategorija", "Nema podataka" and "Nedovoljno podataka", which are meant to match the messages in the grid, so a number in the box can be related to the rows behind it. I print all seven lines even when a count is zero, because a zero next to an error is useful news and a fixed layout is easier to compare between scans.

Take a scan of 150 files stopped after 37, of which 30 are unchanged, 4 new, 2 without data and 1 VBR encoded. Today the box says "Dodavanje u bazu je završeno!" and nothing more. With the new text it opens with "Skeniranje je prekinuto!", shows 37 / 150, and lists 4 new, 30 unchanged, 2 under "Nema podataka", 1 VBR and zeros for the rest. For a completed scan of 20 unchanged files the first sentence is the familiar one, followed by 20 / 20 and 20 unchanged, where today the user sees that sentence over an empty grid.

A few edges deserve a thought. If Stop is clicked while the very last file is being handled, the box can say interrupted and still show 150 / 150; I accept that, because it reports the same flag the scan itself obeys. An empty selection gives 0 / 0 and all zeros, with no division involved. A name that AddSong refuses because of its extension probably still moves the progress bar, so in that rare case the seven numbers can add up to less than the first one. Fixing a row by hand afterwards does not alter anything, since the message describes the scan and is already closed.

For callers the constructor is untouched, so InsertIntoDatabaseForm and the scan tests keep creating the form as they do now. What they can notice is the longer message and the different first sentence after a stop. The tests probably have to dismiss the box somehow; if they look for its exact text, that comparison needs checking, although a completed scan still begins with the same sentence.

A test should pin down three things. A folder with one new song reports 1 new and 0 unchanged. A second scan in the same form with nothing altered reports 0 new and 1 unchanged, which covers both the early return and the clearing. A stopped scan must not contain the completed sentence.

@@ -71,6 +71,16 @@
 		/// folders and between files.
 		/// </summary>
 		private bool bStopScan = false;
+
+		/// <summary>
+		/// Number of grid rows the current scan added for each status, indexed by the numeric value
+		/// of RowStatuses. Reset at the start of Scan and shown in the closing message.
+		/// </summary>
+		private int[] _statusCounts = new int[Enum.GetValues(typeof(RowStatuses)).Length];
+		/// <summary>
+		/// Number of files the current scan skipped as unchanged; they get no row in the grid.
+		/// </summary>
+		private int _unchangedCount = 0;
 
         /// <summary>
         /// Required designer variable.
@@ -508,6 +518,10 @@
 			// dataset rows used by Edit.
 			dataSetScan.Clear();
 
+			// The closing message describes this scan only, so a Rescan counts from 0 again.
+			Array.Clear(_statusCounts, 0, _statusCounts.Length);
+			_unchangedCount = 0;
+
 			System.Collections.ArrayList	filesInDirs = new System.Collections.ArrayList();
 			System.Collections.ArrayList	filesInDir;
 			int	fileCount = 0;
@@ -592,8 +606,39 @@
 			ultraProgressBarScanStatus.Visible = false;
 			gridSongListScan.Height += 24;
 
-            // Ispis da je skeniranje gotovo
-            MessageBox.Show("Dodavanje u bazu je završeno!");
+            // Ispis da je skeniranje gotovo ili prekinuto, s brojem datoteka po ishodu
+            MessageBox.Show(GetScanSummary(fileCount));
+		}
+
+		/// <summary>
+		/// Builds the closing message: whether the scan was completed or stopped, how many files
+		/// were gone through, and how many of them had each outcome.
+		/// </summary>
+		/// <param name="fileCount">  Number of files found in all folders  </param>
+		/// <returns>  Text for the message box </returns>
+		private	string GetScanSummary(int fileCount)
+		{
+			string summary;
+
+			if(bStopScan)
+				summary = "Skeniranje je prekinuto!";
+			else
+				summary = "Dodavanje u bazu je završeno!";
+
+			summary += "\n\nPregledano datoteka: " + ultraProgressBarScanStatus.Value.ToString() + " / " + fileCount.ToString();
+
+			// Every outcome is listed, even with 0, so the layout is the same after each scan.
+			summary += "\n\nNovi: " + _statusCounts[(int)RowStatuses.New].ToString();
+			summary += "\nPromijenjeni: " + _statusCounts[(int)RowStatuses.Changed].ToString();
+			summary += "\nNepromijenjeni: " + _unchangedCount.ToString();
+			summary += "\nVBR Encoded: " + _statusCounts[(int)RowStatuses.VBREncoded].ToString();
+
+			// The errors use the same wording as the Pogreska column.
+			summary += "\n\nKriva kategorija: " + _statusCounts[(int)RowStatuses.ErrorWrongCategory].ToString();
+			summary += "\nNema podataka: " + _statusCounts[(int)RowStatuses.ErrorNotProcessed].ToString();
+			summary += "\nNedovoljno podataka: " + _statusCounts[(int)RowStatuses.ErrorBadData].ToString();
+
+			return summary;
 		}
 
 		/// <summary>
@@ -653,7 +698,10 @@
 								result = RowStatuses.ErrorBadData;
 						}
 						else // No need for update
+						{
+							_unchangedCount++;
 							return;
+						}
 					}
 					else
 					{ 
@@ -728,6 +776,7 @@
 			// The new row is appended to the table, and the row at the last grid index is the one
 			// that gets coloured.
 			ColorGridRow(gridSongListScan.Rows.Count - 1, result);
+			_statusCounts[(int)result]++;
 		}
 
 		/// <summary>
